The encoding page loses the stored bitrate when it is not one of the fixed list entries. When the page loads, any stored value is forced onto a list position by arithmetic, and saving then writes that entry's number back. A stored 2300 comes back as the neighbouring list value, 750 comes back as 0, and anything beyond the end of the list is capped. Just opening and closing the settings therefore changes a value the user set elsewhere. The page should show the exact stored bitrate and save it back unchanged. For values on the list, nothing should change.

Today LoadData turns Settings.CurrentSettings.Encode_Bitrate into a combo position with bitrate / 500 - 1 and clamps the result to 0..19. UnLoadData goes the other way. Position 0 is saved as 0, and any other position is saved by parsing the selected item's text with int.Parse. The two directions only agree when the stored number is exactly the number printed on the entry that the formula picks. Every other value gets rewritten the first time the page is loaded and unloaded, even if the user never touches the bitrate combo.

Here is what that does to a few stored values. 2300 gives 2300 / 500 - 1 = 3, so position 3 is selected. That entry is probably "2000", so UnLoadData saves 2000. 750 gives 750 / 500 - 1 = 0, position 0, and UnLoadData stores 0, which means the bitrate is discarded entirely. 12000 gives 23, which is clamped to 19, so the last entry is saved. The loss is silent, because nothing tells the user the value moved.

The root cause is that the page identifies an entry by arithmetic on its position rather than by what the entry says. Because the list only holds a fixed set of texts, a value outside that set has nowhere to go. The clean fix is to match on content: look for an entry whose text parses to the stored number, and when there is none, give the value an entry of its own.

I considered simply sharpening the formula, for example by rounding to the nearest step instead of truncating. That still rewrites the stored value, only by a smaller amount, so it does not meet the goal. Switching comboBitrate to an editable style is another option, but that is a designer property with localized resources behind it, and it would let users type arbitrary text, which UnLoadData's int.Parse would then choke on. Inserting one extra item into the existing DropDownList keeps the control, the resources and UnLoadData's parsing exactly as they are.

So LoadData will call a new private SelectBitrate with the stored value. A value of zero or less selects position 0, as before; the old formula also gave 0 for 0 and for any negative value, and UnLoadData stores 0 for that position. For a positive value, the method walks the entries from position 1 onward, parses each with a small helper and selects the first entry whose number equals the stored value. If the walk finds no match, it inserts bitrate.ToString() before the first entry that parses to a larger number, or at the end if none is larger, and selects the inserted entry.

Position 0 needs care. UnLoadData treats SelectedIndex 0 as "store 0" without reading the text, so an inserted value must never land there. The search starts at 1 and the insert position is only ever a found index of 1 or more, or the item count, so position 0 keeps its meaning. Entry 0 is also never compared, so whatever text it holds cannot accidentally match a stored value.

The entries come from resources, so I cannot be certain every text parses. Today an unparsable entry only hurts if it is selected when UnLoadData runs. If SelectBitrate called int.Parse directly, LoadData would start throwing for such a list even when the stored value matches a later entry. The helper therefore returns -1 on FormatException or OverflowException. Because the stored value is positive at that point, -1 never equals it and never counts as larger, so such entries are just skipped. I use try/catch rather than a TryParse overload because the file otherwise sticks to the oldest framework surface, and int.Parse is what UnLoadData already uses.

The insert position is the first larger entry, tracked with a -1 sentinel that falls back to Items.Count after the loop. If the list were ever out of order, a later entry that equals the value is still found, because the loop keeps running after it sees a larger entry; only an exact match returns early. The inserted text is the plain integer formatting of the value, which int.Parse reads back to the same number, so UnLoadData needs no code change.

With the new lines, 2300 has no equal entry. Assuming the list steps by 500, the first larger entry is probably "2500" at position 4, so "2300" is inserted at 4, selected, and saved back as 2300. 750 is inserted at position 1, ahead of what is probably "1000", and saved back as 750 instead of 0. 12000 is larger than every entry, so it is appended at position 20 and saved as 12000. A value that is on the list, such as 2000, matches its existing entry, most likely position 3 as before, and nothing is inserted, so the list and the saved value are the same as today.

The only change a caller sees is that UnLoadData now writes back the exact stored bitrate for values that are not on the list, and that the combo gains one extra entry in that case. Values on the list and zero behave as before. The existing pattern of constructing the control, calling LoadData and then UnLoadData keeps compiling and keeps working. The colour-space and encoder logic is untouched.

LoadData is still single-use because of the Hashtable.Add calls that come right after the bitrate block. I am not changing that. A second call would find the inserted entry as an exact match before reaching those calls, so it would not insert a duplicate in any case.

Several comments become wrong and need mending. The LoadData comment that explains the bitrate / 500 - 1 mapping and its clamping is replaced by one that describes matching by value. The UnLoadData comment about items parsing as integers gains a note that the inserted entry does too. The header comment gets a sentence on bitrate preservation, since it describes the control's load and save contract.

A test should pin the round trips: set Encode_Bitrate to 2300, then to 750 and then to a value beyond the last entry, and check after LoadData and UnLoadData that each survives unchanged. It should check that 0 still comes back as 0, and that a listed value such as 2000 comes back unchanged without the combo gaining an entry. Each case needs a fresh EncodingControl because LoadData may run only once per instance.

@@ -4,7 +4,8 @@
  * configuration by display name. That row decides whether the setup button is enabled and which
  * colour formats comboColorSpace lists. colorModes and colorEntries connect the format names to
  * the combo's items, and only LoadData fills colorModes, so it must run before the encoder
- * selection changes.
+ * selection changes. A stored bitrate that matches no entry in comboBitrate is added to the list as
+ * its own entry, so saving the page writes it back unchanged instead of moving it to a neighbour.
  */
 using System;
 using System.Drawing;
@@ -50,15 +51,10 @@
 			// current Checked state, so the handler alone would leave the panel unsynced.
 			panelEncode.Enabled = Settings.CurrentSettings.EncodeMode;
 
-            // Maps a bitrate to a list position as bitrate / 500 - 1, clamped to 0..19. For
-            // example, 2000 gives 3, and 0 or anything under 1000 gives 0.
-            int idx = Settings.CurrentSettings.Encode_Bitrate / 500 - 1;
-            if (idx < 0)
-                idx = 0;
-            if (idx > 19)
-                idx = 19;
-
-			comboBitrate.SelectedIndex     = idx;
+            // Selects the entry whose text equals the stored bitrate. A value the list does not
+            // hold gets its own entry, so UnLoadData writes back the same number. For example,
+            // 2300 is kept as 2300 rather than saved as a neighbouring list value.
+            SelectBitrate(Settings.CurrentSettings.Encode_Bitrate);
 
             // Keys the two designer items by format name, so item order must stay YV12 then RGB24.
             // Hashtable.Add throws on a repeated key, so LoadData may run only once per instance.
@@ -86,7 +82,8 @@
 			if (comboEncoder.SelectedIndex != -1)
                 Settings.CurrentSettings.UsedEncoder = (string)comboEncoder.SelectedItem;
 
-			// Position 0 stores 0 without parsing its text. Other items must parse as integers.
+			// Position 0 stores 0 without parsing its text. Other items must parse as integers; an
+			// entry added by SelectBitrate always does, so a kept custom bitrate is saved as is.
 			if (comboBitrate.SelectedIndex == 0)
 				Settings.CurrentSettings.Encode_Bitrate= 0;
 			else
@@ -101,6 +98,63 @@
                 // is saved as RGB24.
                 Settings.CurrentSettings.TempAVIColorEncoding = (string)colorEntries[comboColorSpace.SelectedIndex] == "YV12" ? ConversionType.YV12 : ConversionType.RGB24;
             }
+		}
+
+		/// <summary>
+		/// Selects bitrate in comboBitrate. Zero or less selects position 0, which UnLoadData saves
+		/// as 0. Any other value selects the first entry after position 0 whose text parses to the
+		/// same number. If there is none, the value is inserted as a new entry before the first
+		/// larger entry, or at the end, and that entry is selected.
+		/// </summary>
+		private void SelectBitrate(int bitrate)
+		{
+			if (bitrate <= 0)
+			{
+				comboBitrate.SelectedIndex = 0;
+				return;
+			}
+
+			int insertAt = -1;
+			for (int i = 1; i < comboBitrate.Items.Count; i++)
+			{
+				int value = ParseBitrateItem(comboBitrate.Items[i]);
+				if (value == bitrate)
+				{
+					comboBitrate.SelectedIndex = i;
+					return;
+				}
+
+				// Remembers the first larger entry so the list stays in ascending order. Entries
+				// that do not parse give -1 and are skipped.
+				if (value > bitrate && insertAt == -1)
+					insertAt = i;
+			}
+
+			if (insertAt == -1)
+				insertAt = comboBitrate.Items.Count;
+
+			// insertAt is never 0, so position 0 keeps its meaning of "store 0" in UnLoadData.
+			comboBitrate.Items.Insert(insertAt, bitrate.ToString());
+			comboBitrate.SelectedIndex = insertAt;
+		}
+
+		/// <summary>
+		/// Reads a bitrate entry as an integer, giving -1 for text that is not a whole number.
+		/// </summary>
+		private static int ParseBitrateItem(object item)
+		{
+			try
+			{
+				return int.Parse(item.ToString());
+			}
+			catch (FormatException)
+			{
+				return -1;
+			}
+			catch (OverflowException)
+			{
+				return -1;
+			}
 		}
 
         /// <summary>
